When a log read matches more records than the caller's row limit, it always hands back the oldest ones and drops the most recent. Someone looking into what just happened gets the wrong end of the range and has to guess a narrower one. Let a caller ask for the latest records instead, still listed oldest first, with existing reads behaving exactly as today.

Read orders the matching records by time, then by Id, and if there are more than maxRows it returns ordered.Take(maxRows) with Truncated set. The cut therefore always falls on the recent end. That suits a caller who starts at the beginning of a range and works forward, but not one who wants the latest activity: Truncated says that something is missing, yet nothing in the signature lets the caller choose which end goes missing. The only way round it is to raise maxRows, or to move fromUtc forward by trial until the result fits under the limit.

I want a trailing optional parameter, keepNewest, defaulting to false. The export calls Read with five positional arguments, the last being 100000, so it still compiles and still gets the oldest records when its range overflows. I considered returning the records newest first, but that would mix up two questions, which records survive the limit and in what order they arrive. Anyone turning the option on would then have to handle a reversed list. Keeping the order fixed means only the selection differs.

The cut belongs where it already is, after sorting. The full ordered list exists at that point, so taking its tail costs no extra reading, and the Id tie-break already makes the order repeatable. With TakeLast, records sharing a millisecond at the boundary are split by Id, the same way on every read, just as Take splits them at the other end. Trimming earlier, while records are still being gathered, would save memory but would need its own bookkeeping for order, which is more than this option calls for.

Take three matching records at 10:00, 11:00 and 12:00 with maxRows at 2. The present lines return 10:00 and 11:00 with Truncated true, and there is no way to get 12:00 without changing the range or the limit. Under the new lines the default call gives that same answer, while keepNewest gives 11:00 and 12:00, in that order, also with Truncated true. With maxRows at 3 nothing is cut, so both settings return all three and Truncated is false. A limit of zero gives an empty list from either end, and Truncated stays true whenever anything matched.

The comment on MaxRows promises the first this many, and the one above the return says the oldest are kept; both hold only for the default once the option exists, so they need rewording. A test should pin down the three-record case with both settings, check that the result is oldest first either way, and cover a count exactly equal to the limit. A further case with several records at the same instant across the boundary should confirm that the highest Ids in ordinal order are the ones kept when the newest are asked for.

@@ -22,15 +22,27 @@
 public static class FirmLogReader
 {
     /// <summary>
-    /// The most records one read carries: a wider range is answered with the
-    /// first this many, and <see cref="FirmLogRead.Truncated"/> says records were
-    /// left out.
+    /// The most records one read carries unless the caller says otherwise: a wider
+    /// range is answered with this many from one end of it - the oldest, or the
+    /// newest when asked for - and <see cref="FirmLogRead.Truncated"/> says records
+    /// were left out.
     /// </summary>
     public const int MaxRows = 100000;
 
     /// <param name="events">What to keep, or none at all for every event.</param>
     /// <param name="maxRows">The most records the caller is handed.</param>
-    public static FirmLogRead Read(string folder, DateTime fromUtc, DateTime untilUtc, IReadOnlyCollection<string>? events = null, int maxRows = MaxRows)
+    /// <param name="keepNewest">
+    /// Which end of the range survives when more than <paramref name="maxRows"/>
+    /// records match: the newest when true, the oldest when false. The records
+    /// come back oldest first either way.
+    /// </param>
+    public static FirmLogRead Read(
+        string folder,
+        DateTime fromUtc,
+        DateTime untilUtc,
+        IReadOnlyCollection<string>? events = null,
+        int maxRows = MaxRows,
+        bool keepNewest = false)
     {
         // No event filter ⇒ keep every parsed event; with one, keep only those.
         var keepEvents = events is { Count: > 0 } ? new HashSet<string>(events, StringComparer.Ordinal) : null;
@@ -74,9 +86,14 @@
         // Times are whole milliseconds and may tie, so the Id gives the same order on every read.
         var ordered = kept.OrderBy(record => record.At).ThenBy(record => record.Id, StringComparer.Ordinal).ToList();
 
-        // Truncated is true only when more than maxRows records matched. The oldest maxRows are
-        // kept.
-        return new(ordered.Count > maxRows ? [.. ordered.Take(maxRows)] : ordered, shards, skipped, ordered.Count > maxRows);
+        // Truncated is true only when more than maxRows records matched.
+        var truncated = ordered.Count > maxRows;
+
+        // The cut is made after sorting, so either end is exact and stays oldest first.
+        if (truncated)
+            ordered = (keepNewest ? ordered.TakeLast(maxRows) : ordered.Take(maxRows)).ToList();
+
+        return new(ordered, shards, skipped, truncated);
     }
 
     /// <summary>
